The content tests do a lot of work whose result is thrown away on a passing run. The clip check prepares a failure text for every single keyframe of all 71 loaded clips, looks up the same group's closing key again for each key, and the mirrored pass check plays the same clip twice to look at two hands. Smaller cases of the same waste sit in the skeleton check and in the building of the test pack. Please make a passing run do only the work its checks need. Every check, limit and failure text must stay as it is.

The heaviest place is the keyframe loop in the clip check. It calls Assert.True once per key, and the second argument is an ordinary string expression, so C# evaluates it before the call whether or not the condition holds. For each key that means turning the Animations.Names value into text, turning k into text and joining them, only for a passing assertion to drop the result. The cost grows with the total number of keys over all 71 loaded clips, which makes this the inner loop worth fixing.

The condition in that loop also repeats itself. Each key reads clip.Keyframes[k] twice and then reads clip.Keyframes[(k / 28) * 28 + 27] for the time of the group's last key, though that value is the same for all 28 keys of a group. Take a clip with 56 sound keys: the present loop makes 168 indexed reads and builds 56 messages. Walking group by group, with the closing time read once per group and each key fetched once, takes 58 reads, and only one message is built for the clip.

So I want the search separated from the assertion. A helper, FirstMisplacedKey, walks the keys and returns the index of the first one that breaks the rule, or -1 if none does. The test then asserts once per clip that the result is below zero. I considered keeping the loop in place and asserting only inside an if, but that needs an assertion that always fails, which reads badly, and the nested group loop would crowd a test that already has several checks in it.

The failure text has to survive exactly, because it is what someone debugging a bad export reads. Suppose key 30 of PASS_OVERHAND carries bone 3 rather than 2. Today k % 28 is 2, the comparison fails and the text is "PASS_OVERHAND key 30". With the helper, the second group starts at 28, the inner index is 2, the comparison fails and 28 + 2 gives 30, so the text is the same. Both forms go through the keys in ascending order, so the first offender reported is also the same.

The reading of the closing key needs care at the end of a clip. The helper reads keys[start + 27] at the head of each group, which is only safe when the count is a multiple of 28. That assertion already stands before the key loop, and I keep it there, so a ragged clip still fails with the clip's name and never reaches the helper. An empty clip goes through both forms without a key being examined.

I also keep the rule in its positive form and negate the whole of it, rather than rewriting it as a different bone or a later time. If Time is a floating-point number, a NaN fails the present "less than or equal" test, yet it would slip past a "greater than" one. Negating the full condition keeps such a key rejected. I use var for the key list, the key and the closing time, since nothing here depends on their exact types and the comparisons stay the ones the test already makes.

The clip's name is used in three messages: the group count, the key and the notes. The note check converts the enum value again for every note. Converting it once per loaded clip and sharing the string covers all three with the same text. It is still one conversion per clip on a passing run, which is negligible next to one per key, and it keeps the assertions plain.

The skeleton check has the same eager text on a small scale, "bone " plus the index for each of 28 bones. I give it the same shape: remember the first bad bone, stop there, and assert once afterwards. Stopping matters for more than speed, since without it a later bone, whose world transform is built on its parent's, could overwrite the index. With bone 5 wrong, the present loop throws at "bone 5"; the new one leaves the loop with badBone at 5 and reports "bone 5". Both 1e-3 limits stay.

The mirrored pass check wastes playback rather than strings. ArmSwing builds an AnimationPlayer, starts the clip, updates it twice and computes the world transforms twice, all to return one distance. The mirrored clip goes through that once for the left hand and again for the right, although one run holds both answers. I let the helper take any number of hands and return their distances in the same order, so three playbacks become two. The name becomes ArmSwings to match.

The start positions must be taken before the second update. GetWorldTransforms probably hands out the player's own array, so holding on to that array would risk comparing the end pose with itself. Copying each hand's Translation into a Vector3 array avoids this, as the single Vector3 does today. If the right hand moves 0.4 in the normal clip, and the left 0.4 and the right 0 in the mirror, the present calls give those three numbers one by one. The new ones give 0.4, then the pair 0.4 and 0, and the limits of 0.1 and 0.01 apply to the same hands in the same order.

In the pack test, the 7 filler bytes and the .xnb are joined through Concat and ToArray. Depending on the runtime that may step through the file byte by byte, where allocating the final array and copying the block at index 7 is direct everywhere. The bytes written are identical: a 100-byte asset still gives a 107-byte file, seven zeros first. This is the smallest gain of the set, but it is simple and the offset becomes easier to see.

No further test is needed, because these are the tests, and what has to hold is that they reject what they rejected before. I would confirm that by temporarily breaking one key's bone, one key's time and one inverse bind matrix and comparing the messages. I leave the thresholds and the clip count of 71 alone, and I avoid caching a player between tests, since shared playback state could let one test affect another.

@@ -52,7 +52,8 @@
 
             // The bind pose and its inverse agree, with the root scaled at load.
             Matrix[] world = new Matrix[28];
-            for (int i = 0; i < 28; i++)
+            int badBone = -1;
+            for (int i = 0; badBone < 0 && i < 28; i++)
             {
                 // A bone's world transform is its bind pose times its parent's world transform,
                 // and the parent is always already filled in; times the inverse bind pose, this
@@ -60,8 +61,11 @@
                 // to within 1e-3.
                 world[i] = i == 0 ? skin.BindPose[0] : skin.BindPose[i] * world[skin.SkeletonHierarchy[i]];
                 Matrix identity = world[i] * skin.InverseBindPose[i];
-                Assert.True(Vector3.Distance(identity.Translation, Vector3.Zero) < 1e-3f && Vector3.Distance(identity.Right, Vector3.Right) < 1e-3f, "bone " + i);
-            }
+                if (!(Vector3.Distance(identity.Translation, Vector3.Zero) < 1e-3f && Vector3.Distance(identity.Right, Vector3.Right) < 1e-3f))
+                    badBone = i;
+            }
+            // The loop stops at the first bad bone, so the message is built once and names it.
+            Assert.True(badBone < 0, "bone " + badBone);
         }
 
         [Fact]
@@ -74,18 +78,42 @@
                 // of loaded clips is pinned to 71 below.
                 if (clip == null)
                     continue;
+                // The failure messages below share one name per clip; none is built per key.
+                string name = ((Animations.Names)i).ToString();
                 // Keyframes come in groups of 28, one per bone in bone order, and no key's time
                 // may exceed that of its group's last key; for example, key 30 is checked against
                 // key 55.
-                Assert.True(clip.Keyframes.Count % 28 == 0, ((Animations.Names)i).ToString());
-                for (int k = 0; k < clip.Keyframes.Count; k++)
-                    Assert.True(clip.Keyframes[k].Bone == k % 28 && clip.Keyframes[k].Time <= clip.Keyframes[(k / 28) * 28 + 27].Time, ((Animations.Names)i) + " key " + k);
+                Assert.True(clip.Keyframes.Count % 28 == 0, name);
+                int badKey = FirstMisplacedKey(clip);
+                Assert.True(badKey < 0, name + " key " + badKey);
                 // Every note must fall before the end of its clip, or it would never fire.
-                Assert.All(clip.Notes, n => Assert.True(((AnimNote)n).Time < clip.Duration, ((Animations.Names)i).ToString()));
+                Assert.All(clip.Notes, n => Assert.True(((AnimNote)n).Time < clip.Duration, name));
             }
             Assert.Equal(71, Animations.Clips.Count(c => c != null));
             // The grapple idle clips for the attacker and the victim must last equally long.
             Assert.Equal(Animations.Clips[(int)Animations.Names.FIGHT_GRAPPLE_IDLE_ATK].Duration, Animations.Clips[(int)Animations.Names.FIGHT_GRAPPLE_IDLE_VIC].Duration);
+        }
+
+        /// <summary>
+        /// Finds the first key that is out of bone order or later than its group's last key, or -1
+        /// if there is none. The number of keys must be a multiple of 28.
+        /// </summary>
+        static int FirstMisplacedKey(AnimationClip clip)
+        {
+            var keys = clip.Keyframes;
+            int count = keys.Count;
+            for (int start = 0; start < count; start += 28)
+            {
+                // The last key's time holds for the whole group, so it is read once.
+                var lastTime = keys[start + 27].Time;
+                for (int bone = 0; bone < 28; bone++)
+                {
+                    var key = keys[start + bone];
+                    if (!(key.Bone == bone && key.Time <= lastTime))
+                        return start + bone;
+                }
+            }
+            return -1;
         }
 
         [Fact]
@@ -95,25 +123,33 @@
             // The swinging hand has to move more than 0.1, while in the mirrored clip the right
             // hand moves less than 0.01, which shows that the mirror swaps the arms rather than
             // copying the motion.
-            Assert.True(ArmSwing(Animations.Names.PASS_OVERHAND, rightHand) > 0.1f);
-            Assert.True(ArmSwing(Animations.Names.PASS_OVERHAND_MIRROR, leftHand) > 0.1f);
-            Assert.True(ArmSwing(Animations.Names.PASS_OVERHAND_MIRROR, rightHand) < 0.01f);
+            Assert.True(ArmSwings(Animations.Names.PASS_OVERHAND, rightHand)[0] > 0.1f);
+            float[] mirrored = ArmSwings(Animations.Names.PASS_OVERHAND_MIRROR, leftHand, rightHand);
+            Assert.True(mirrored[0] > 0.1f);
+            Assert.True(mirrored[1] < 0.01f);
         }
 
         /// <summary>
-        /// Measures how far a hand's world position moves between a 0.01 s update and a further 0.3
-        /// s update, with the root at the identity.
+        /// Measures how far the world position of each given hand moves between a 0.01 s update and
+        /// a further 0.3 s update, with the root at the identity. The clip is played once for all
+        /// the hands, and the distances are returned in the order of the hands.
         /// </summary>
-        static float ArmSwing(Animations.Names name, int hand)
+        static float[] ArmSwings(Animations.Names name, params int[] hands)
         {
             AnimationPlayer player = new AnimationPlayer(delegate { }, ActorManager.SkinningData);
             player.StartClip(name);
             player.Update(0.01f);
             player.UpdateWorldTransforms(Matrix.Identity);
-            Vector3 start = player.GetWorldTransforms()[hand].Translation;
+            // The start positions are copied out before the next update moves the hands.
+            Vector3[] starts = new Vector3[hands.Length];
+            for (int h = 0; h < hands.Length; h++)
+                starts[h] = player.GetWorldTransforms()[hands[h]].Translation;
             player.Update(0.3f);
             player.UpdateWorldTransforms(Matrix.Identity);
-            return Vector3.Distance(start, player.GetWorldTransforms()[hand].Translation);
+            float[] swings = new float[hands.Length];
+            for (int h = 0; h < hands.Length; h++)
+                swings[h] = Vector3.Distance(starts[h], player.GetWorldTransforms()[hands[h]].Translation);
+            return swings;
         }
 
         [Fact]
@@ -161,7 +197,9 @@
             {
                 // Pack.link holds the .xnb behind 7 filler bytes, and Pack.xml gives that offset
                 // and the .xnb's size, so the load only works if the pack is read from offset 7.
-                File.WriteAllBytes(Path.Combine(folder, "Pack.link"), new byte[7].Concat(xnb).ToArray());
+                byte[] pack = new byte[7 + xnb.Length];
+                xnb.CopyTo(pack, 7);
+                File.WriteAllBytes(Path.Combine(folder, "Pack.link"), pack);
                 File.WriteAllText(Path.Combine(folder, "Pack.xml"), "<ArrayOfPackInfo><PackInfo><Offset>7</Offset><Size>" + xnb.Length
                     + "</Size><Name>button02.xnb</Name></PackInfo></ArrayOfPackInfo>");
                 Texture2D texture = new PackedContentManager().Load<Texture2D>("button02");
